Obstacles have no grace period after they hurt the player. When the player runs into a cluster, for example two obstacles side by side or one at the end of one ground piece and another at the start of the next, each one deals its full damage, often in the same frame or a few frames apart. A single mistake can cost several hits at once. Designers want an optional grace time after an obstacle hit during which further obstacles are cleared harmlessly. The grace must carry across ground pieces, and the default must keep today's behaviour.

Today each Obstacles component walks its own obstacle list every running frame. Any obstacle that is active, near the player on x and z, and not passable by the player's current move gets switched off. Then either the open flower eats it or the player takes damage through `HasHit`. The damage is `AutoHealthy.instance.GetObsDamage()` rounded, or 50 without AutoHealthy. Nothing remembers that a hit just happened. If two obstacles are both within `hitDepth` and `hitWidth` in the same frame, the loop damages the player twice before the frame ends. The same happens when the next ground piece's Obstacles component reaches its own obstacle a moment later. Each piece has its own component, since Ground hands its pickups and obstacles to `AddDropItem` and `AddObstacles`, so no per-instance state could see across pieces.

I want a serialized `hitGraceTime` in seconds, defaulting to 0, next to `healValue`. The moment of the last damaging hit goes in a static `lastHitTime`, so every ground piece shares it. It starts at `float.NegativeInfinity`, so `Time.time - lastHitTime` is positive infinity before any hit and never counts as inside the grace. A small static helper, `InGrace`, returns true only when the grace is positive and less than that much time has passed. With the default of 0 it always returns false, so existing prefabs and scenes keep their current behaviour. Unity fills a newly added field with its initializer when older serialized data lacks it.

During the grace, an obstacle the player reaches is still switched off but does nothing else. I considered leaving it active and skipping it. That breaks badly: the obstacle stays near, is checked every frame, and hits as soon as the grace expires while the player still overlaps it. Clearing it keeps the existing rule, stated in the comment above it, that an obstacle is turned off before it acts and can act at most once.

The branch order matters. The flower check stays first, so an open flower still eats obstacles during a grace period and the player still gets that benefit. The grace check comes second and uses `continue`. Only the damaging branch records `lastHitTime = Time.time`, right after `HasHit`. Being eaten by the flower therefore starts no grace. When `player.character.healthy` is null no damage is dealt, and nothing is recorded either. That branch needs braces now that it holds two statements.

Two examples with `hitGraceTime` at 1. A hit at t = 10.0 and a second obstacle reached at t = 10.4: today both deal damage, 50 each without AutoHealthy, so 100. With the grace, 10.4 − 10.0 = 0.4 < 1, so the second is cleared and the player loses 50. A third obstacle reached at 11.2 gives 1.2, which is not below 1, so it hurts again and restarts the grace. Two obstacles near in the same frame give a difference of 0, so only the first deals damage. With `hitGraceTime` at 0, all three hit exactly as they do now.

One edge case: `lastHitTime` is never reset between runs. A run that starts less than `hitGraceTime` seconds after the previous run's last hit would begin with a sliver of grace. Restarting probably takes longer than any sensible grace time, and the default of 0 rules it out entirely, so I accept it rather than tie the reset to game-state transitions I would first have to check. `Time.time` follows time scale, so if pausing sets the scale to zero the grace probably freezes along with the game, which is the desired feel.

The header comment says an obstacle either feeds the flower or hurts the player. I extend it to mention the harmless removal during the grace period, so it stays accurate. The new field gets a summary doc like the existing half-extents. The comment over the damage branch is rewritten to cover the grace case and to say that a damaging hit starts the grace. No public names change, and Ground's calls keep working as before.

A test should pin down several cases. With a grace of 0, two obstacles reached in one frame both call `HasHit`. With a positive grace, only the first does, and both end up inactive. An obstacle on a second Obstacles component inside the window is cleared without damage. One reached after the window deals damage. A flower-eaten obstacle leaves the grace untouched, so an obstacle reached right afterwards with the flower closed still hurts.

@@ -2,7 +2,8 @@
  * Each ground piece keeps its own pickups and obstacles, parented under it as they are added.
  * Every frame of a run, a pickup is removed if an NPC takes it, or it is collected when the player
  * is near. An obstacle the player is near and cannot pass is removed, and then it either feeds the
- * flower or hurts the player. Nearness is checked only on x and z.
+ * flower or hurts the player, unless the player was hurt moments before and is still in the grace
+ * period, in which case it is removed harmlessly. Nearness is checked only on x and z.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,13 @@
     /// </summary>
     public float hitDepth = 0.8f, hitWidth = 1f;
     public int healValue = 30;
+    /// <summary>
+    /// Seconds after the player takes obstacle damage during which further obstacles the player
+    /// reaches are cleared without damage. 0 (the default) turns the grace period off.
+    /// </summary>
+    public float hitGraceTime = 0f;
+    // Shared by every ground piece, so the grace period carries over from one piece to the next.
+    static float lastHitTime = float.NegativeInfinity;
     [System.NonSerialized] public List<ObstacleComponent> obstacles = new List<ObstacleComponent>();
     [System.NonSerialized] public List<PickupSpawn> pickups = new List<PickupSpawn>();
 
@@ -35,6 +43,12 @@
     bool Near(Vector3 a, Vector3 b)
     {
         return Mathf.Abs(a.z - b.z) < hitDepth && Mathf.Abs(a.x - b.x) < hitWidth;
+    }
+
+    // True while the player is still inside the grace period that followed the last obstacle hit.
+    static bool InGrace(float grace)
+    {
+        return grace > 0f && Time.time - lastHitTime < grace;
     }
 
     void Update()
@@ -64,11 +78,16 @@
             if (o == null || !o.gameObject.activeSelf || !Near(p, o.transform.position) || o.CanPass(player.character)) continue;
             // The obstacle is turned off before it acts, so it can hit at most once.
             o.gameObject.SetActive(false);
-            // While the flower is open, the obstacle is eaten instead of doing damage; otherwise
-            // damage comes from AutoHealthy, or 50 when there is no AutoHealthy.
+            // While the flower is open, the obstacle is eaten instead of doing damage; during the
+            // grace period after a hit it is cleared with no effect; otherwise damage comes from
+            // AutoHealthy, or 50 when there is no AutoHealthy, and the grace period starts.
             if (FlowerControl.IsOpen) FlowerControl.Instance.EatObstacleFood(o.obstacleID);
+            else if (InGrace(hitGraceTime)) continue;
             else if (player.character.healthy != null)
+            {
                 player.character.healthy.HasHit(AutoHealthy.instance != null ? Mathf.RoundToInt(AutoHealthy.instance.GetObsDamage()) : 50);
+                lastHitTime = Time.time;
+            }
         }
     }
 
